Scan profile dates and times are always shown as day.month.year and 24-hour hours:minutes, whatever the language or region of the user. The formats are fixed in three places. The last-scan text also depends on the exact width of the date, so a different date layout cannot be used there without breaking the text.

Please add an application-wide option for the date format and the time format used in the last-scan, schedule and next-scan texts. Today's output must stay the same when the option is not set. A blank value restores the default. A malformed format is rejected when it is set, not later while the grid draws.

ScanProfile builds two display strings. GetLastScanString formats the local LastScan with the fixed pattern "dd.MM.yyyy  HH:mm", which has two spaces in the middle. It then inserts the localized "Um" text at index 11. GetScheduleString formats ScheduleData.Time with "HH:mm " and puts it into the daily, weekly or monthly text. It then adds a next-scan line whose date comes from NextScan formatted as "dd.MM.yyyy". The date and time layouts are literals in three separate spots, and nothing outside the class can influence them.

This is more than a question of taste. The Insert(11, …) trick only works because the date part is exactly ten characters followed by two spaces. If someone only changed the literal to a shorter date pattern, the "Um" text would land in the middle of the time or the date. So a configurable date format needs the last-scan text to be built from parts, not from a magic index. With the defaults the result is the same, because Insert(11) on "05.03.2024  14:07" gives "05.03.2024 " plus the inserted text plus " 14:07". That is the date, a space, the text, a space and the time.

The formats are a display preference for the whole application, not a property of one profile. So I make them static properties on ScanProfile, DateFormat and TimeFormat, backed by public constants DefaultDateFormat ("dd.MM.yyyy") and DefaultTimeFormat ("HH:mm"). MainScan probably creates a fresh ScanProfile for every row it lists, so per-instance settings would have to be copied onto each new object. A static setting is read directly by the two formatting methods. Static properties also stay out of the data-bound grid, which reflects instance properties, so no extra column appears and the Browsable attributes need no change. Every existing caller keeps compiling and keeps getting the same text, because nothing sets the new properties yet.

I considered taking an IFormatProvider or a culture instead of pattern strings. But the surrounding code already works with explicit patterns such as "HH:mm", and AddScan fills its time picker the same way. A pattern string is the smaller and more predictable option, and a caller that wants regional formats can still pass a standard format like "d" or "t".

For validation, both setters go through one private helper. Null or whitespace falls back to the given default, so a setting read from an empty source cannot blank out the dates. Any other value is tried once by formatting DateTime.MinValue with it. An invalid pattern, for example a lone "%", then throws FormatException at the moment of assignment, and the previous value stays in place. Without this, the exception would come from the CellFormatting handler in MainScan while the grid paints, far from whoever chose the bad format. Whether a pattern is valid does not depend on the value being formatted, so testing against MinValue is enough.

In GetScheduleString the trailing space stays. Today it is part of the "HH:mm " pattern, and every filled-in time carries it. Now I write it as ScheduleData.Time.ToString(TimeFormat) + " ", so a caller-supplied time format cannot silently drop it, and the comment there is reworded to match. The next-scan line uses DateFormat for NextScan and still reuses the same time variable, so its mix of NextScan for the date and ScheduleData.Time for the time is unchanged. The never-scanned branch of GetLastScanString does not touch the formats at all. I also extend the header comment so it says where the date and time layouts come from.

Two examples. LastScan is 5 March 2024, 14:07 local, and "Um" resolves to "um". With no option set, both old and new code return "05.03.2024 um 14:07". With DateFormat set to "yyyy-MM-dd", the new code returns "2024-03-05 um 14:07". For a daily schedule at 09:30 with TimeFormat set to "h:mm tt" under an English culture, the placeholder receives "9:30 AM " with its trailing space, where today it always receives "09:30 ".

A few edge cases remain. The ':' in "HH:mm" is the culture's time separator, as it already is today, so the defaults behave exactly as before under every culture. Assigning null after a custom value restores the default, not the custom value. The static state is shared, so tests that change it must put it back, or other tests comparing exact strings will fail depending on the order they run in.

Tests should check that with default settings both methods return exactly what they return now, including the existing first + next comparison. They should check that a custom date format shows up in the last-scan text and in the next-scan line, and that a custom time format shows up with its trailing space in the daily, weekly and monthly texts. Setting null or whitespace must restore the defaults. Assigning a malformed pattern must throw FormatException and leave the earlier format in effect. Each test should reset both properties in its cleanup.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan profile and formats its last-scan time and its schedule as localized display
  * text. Both methods fetch their text through GuardxCsLib.Lang.Get and fill in placeholders by
- * plain string replacement.
+ * plain string replacement. Dates and times use the shared DateFormat and TimeFormat settings,
+ * which default to "dd.MM.yyyy" and "HH:mm".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
             public const string ScheduleData = "ScheduleData";
             public const string Edit = "Edit";
             public const string Delete = "Delete";
+        }
+
+        /// <summary>
+        /// Date format used when no other format is set.
+        /// </summary>
+        public const string DefaultDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Time format used when no other format is set.
+        /// </summary>
+        public const string DefaultTimeFormat = "HH:mm";
+
+        private static string dateFormat = DefaultDateFormat;
+        private static string timeFormat = DefaultTimeFormat;
+
+        /// <summary>
+        /// Date format for the last-scan and next-scan texts of all profiles. Null or blank text
+        /// restores DefaultDateFormat; an invalid format throws FormatException.
+        /// </summary>
+        public static string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = CheckFormat(value, DefaultDateFormat); }
+        }
+
+        /// <summary>
+        /// Time format for the last-scan and schedule texts of all profiles. Null or blank text
+        /// restores DefaultTimeFormat; an invalid format throws FormatException.
+        /// </summary>
+        public static string TimeFormat
+        {
+            get { return timeFormat; }
+            set { timeFormat = CheckFormat(value, DefaultTimeFormat); }
+        }
+
+        private static string CheckFormat(string format, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return fallback;
+
+            // Throws FormatException now instead of later while the texts are displayed.
+            DateTime.MinValue.ToString(format);
+            return format;
         }
 
         [Browsable(false)]
@@ -52,9 +95,9 @@
             if (LastScan == DateTime.MinValue)
                 return GuardxCsLib.Lang.Get("MainScanKeinScanDurchgefuehrt");
 
-            // The format puts two spaces after the ten-character date. Inserting at index 11
-            // places the localized "Um" text between them, giving date, space, text, space, time.
-            return LastScan.ToLocalTime().ToString("dd.MM.yyyy  HH:mm").Insert(11, GuardxCsLib.Lang.Get("Um"));
+            // Date, space, localized "Um" text, space, time.
+            DateTime localLastScan = LastScan.ToLocalTime();
+            return localLastScan.ToString(DateFormat) + " " + GuardxCsLib.Lang.Get("Um") + " " + localLastScan.ToString(TimeFormat);
         }
 
         public string GetScheduleString()
@@ -63,8 +106,9 @@
             string scheduleText = "";
             if (ScheduledScanEnabled)
             {
-                // The trailing space in "HH:mm " becomes part of every time that is filled in.
-                string time = ScheduleData.Time.ToString("HH:mm ");
+                // The trailing space appended to the time becomes part of every time that is
+                // filled in.
+                string time = ScheduleData.Time.ToString(TimeFormat) + " ";
                 // The daily text uses the "%s" placeholder, while the weekly and monthly texts use
                 // "%s1" and "%s2". Any other occurrence leaves the first line empty.
                 if (ScheduleData.ScheduleOccurrence == GuardxCsLib.scans.scanprofile.Schedule.Occurrence.Daily)
@@ -77,7 +121,7 @@
                 // The next-scan line takes its date from NextScan but its time from
                 // ScheduleData.Time. It starts with a line break even when the first line is
                 // empty.
-                scheduleText += Environment.NewLine + GuardxCsLib.Lang.Get("MainScanNaechsterScan").Replace("%s1", NextScan.ToLocalTime().ToString("dd.MM.yyyy")).Replace("%s2", time);
+                scheduleText += Environment.NewLine + GuardxCsLib.Lang.Get("MainScanNaechsterScan").Replace("%s1", NextScan.ToLocalTime().ToString(DateFormat)).Replace("%s2", time);
             }
             return scheduleText;
         }
